Sale promotion criteria can be read from JSON but not written back. Anything that stores them has to serialize the object itself, with its own settings, and nothing ensures the result is what the reader expects. Reading also has a gap: a stored document whose criteria list is an explicit `null` loads with a null list, and promotion code that loops over the criteria then fails. Criteria should be writable to JSON in exactly the form they are read from. A document with a null list should load as a promotion with no criteria.

Today the class has one JSON entry point, the static `FromJson`. It builds a fresh `JsonSerializerSettings` on every call, with `TypeNameHandling.None` and the invariant culture, and passes the string to `JsonConvert.DeserializeObject<SalePromoCriteria>`. There is no writing counterpart. The header comment says the class maps its list to and from JSON, but only the "from" half exists here. Whoever persists the criteria must call Newtonsoft with settings of their own choosing. Those settings are the only thing keeping the written form readable, and they sit in a different place from the ones used to read it.

The second weakness is in the read path itself. The property `SalePromotionProductCriteria` starts out as an empty list, and Newtonsoft leaves it alone when the JSON has no such member. When the member is present with the value `null`, though, the setter runs with null and the object ends up holding a null list. The promotion model iterates this list directly with a foreach, so such a document probably turns into a NullReferenceException well away from where it was loaded.

My plan is to make the serializer settings a single private static field used by both directions. `FromJson` reads with it, and a new instance method `ToJson` writes with it, which gives the class a real round trip. Sharing one instance is safe: `JsonConvert` only reads the settings it is given, and the field is never modified after it is initialised. I also considered keeping the local settings in `FromJson` and copying them into `ToJson`. I reject that because it brings back the very drift this change removes: two literals that someone has to keep in step by hand.

`ToJson` serializes `this`. The explicit interface property `ISalePromoCriteria.SalePromotionProductCriteria` is not public, so Newtonsoft does not emit it, and the output holds only the concrete list. The `TypeConverter` attribute deserves a thought, because Newtonsoft can treat a type as a string when its converter claims string conversion. Since `FromJson` already reads these objects from JSON objects, the contract is probably an object contract in both directions, and writing should mirror reading. A test should confirm this by checking that the output starts with `{` and not with a quote.

For the null list, `FromJson` will check the deserialized object after reading. If the object exists but its list is null, it gets a new empty list. I keep the rest of the method's behaviour as it is. A JSON document that is literally `null` still makes `DeserializeObject` return null, and the method still hands that back under the same `!` as before. Changing that would be a separate decision about the method's contract. The value converter already has its own fallback that returns a new instance when there is no usable value, so it is not my concern here.

Some concrete cases. The input `{"SalePromotionProductCriteria":null}` currently yields an object whose list is null. Afterwards it yields an object whose list is empty with a count of 0, and a foreach over it simply does nothing. The input `{}` yields an empty list in both versions, because the initializer survives. A freshly constructed `SalePromoCriteria` passed to `ToJson` produces `{"SalePromotionProductCriteria":[]}`, and feeding that string back to `FromJson` gives another empty list.

Other parts of the class stay as they are. `AsCharmObject` still returns its lazy projection, and both constructors are unchanged. The one caller-visible difference on the read side is the empty list in place of null. The write side is a new method, so no existing code path changes until somebody chooses to call it. I also rewrite the header comment so that it says reading and writing share one set of settings and that a null list loads as empty.

Tests should cover a round trip of criteria holding at least two entries, checking that the count and the per-entry values survive `ToJson` followed by `FromJson`. One case should feed the explicit-null document and assert a non-null empty list. Another should confirm that `{}` still yields an empty list and that a literal `null` document still returns null, so the untouched behaviour stays pinned.

@@ -1,6 +1,8 @@
 /*
  * Holds the product criteria of a sale promotion, each carrying its own discount percent, and maps
- * that list to and from the ISalePromoCriteria interface, JSON and a DTO.
+ * that list to and from the ISalePromoCriteria interface, JSON and a DTO. Reading and writing JSON
+ * share one set of serializer settings so stored criteria round-trip unchanged; a stored null list
+ * loads as an empty one.
  */
 namespace Galtefen.JSMS.Business.Model.Store.Promotions;
 
@@ -15,6 +17,16 @@
 [TypeConverter(typeof(MyExpandableObjectConverter))]
 public class SalePromoCriteria : ISalePromoCriteria
 {
+    /// <summary>
+    /// Shared by FromJson and ToJson so that what one writes the other reads back: no type names
+    /// and the invariant culture. Never modified after initialisation.
+    /// </summary>
+    private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings()
+    {
+        TypeNameHandling = TypeNameHandling.None,
+        Culture = System.Globalization.CultureInfo.InvariantCulture
+    };
+
     public List<SalePromotionProductFilterCriteria> SalePromotionProductCriteria { get; set; }
         = new List<SalePromotionProductFilterCriteria>();
 
@@ -27,15 +39,17 @@
 
     public static SalePromoCriteria FromJson(string json)
     {
-        var settings = new JsonSerializerSettings()
+        var criteria = JsonConvert.DeserializeObject<SalePromoCriteria>(
+            json,
+            JsonSettings);
+
+        // An explicit null list in stored JSON would otherwise reach callers that enumerate it.
+        if (criteria != null && criteria.SalePromotionProductCriteria == null)
         {
-            TypeNameHandling = TypeNameHandling.None,
-            Culture = System.Globalization.CultureInfo.InvariantCulture
-        };
+            criteria.SalePromotionProductCriteria = new List<SalePromotionProductFilterCriteria>();
+        }
 
-        return JsonConvert.DeserializeObject<SalePromoCriteria>(
-            json,
-            settings)!;
+        return criteria!;
     }
 
     /// <summary>
@@ -48,6 +62,14 @@
         {
             SalePromotionProductCriteria = this.SalePromotionProductCriteria.Select(x => x.AsCharmObject())
         };
+    }
+
+    /// <summary>
+    /// Writes the criteria in the form FromJson reads, using the same serializer settings.
+    /// </summary>
+    public string ToJson()
+    {
+        return JsonConvert.SerializeObject(this, JsonSettings);
     }
 
     public SalePromoCriteria()
